When a use case's additional children are loaded, its derived requirements come out in whatever order the relationships happen to be returned. A use case with many derived requirements is therefore hard to scan. List them alphabetically by requirement name, ignoring case and following the current culture. Where names are equal, the stereotype name should decide, and anything still tied should keep its present relative order. Entries whose requirement is missing or has no name belong at the end, but must still appear. Filtering and the content of each slice should stay as they are.

LoadExtendingEntities walks straight over the result of GetItems and yields each relationship paired with the slice view data type. Nothing between the two looks at the requirement, so the sequence a use case shows is exactly the one GetItems hands back. That sequence says nothing useful to a reader, and this file makes no promise about it either. The slice's visible text is the requirement's name, so that is the obvious thing to sort by.

Take three relationships returned in the order "Print invoice", "archive order", "Cancel order". Today the pairs come out in that same order. With the ordering in place they come out as "archive order", "Cancel order", "Print invoice". An ordinal comparison would put the lower-case "archive order" after both capitalised names, which is why I want StringComparer.CurrentCultureIgnoreCase. These are names people type and read, so culture rules fit better than raw character codes. The culture is that of the thread doing the enumeration, probably a server thread, and that is acceptable for a display order.

The ordering belongs after GetItems and not before it. GetItems receives the filter, and I do not want to change what it is given or how it narrows the relationships. Sorting its result leaves that call and its arguments alone. I also take the relationships as an IEnumerable in the ordering step, so the sort runs in memory even if GetItems returns something queryable. That matters because the keys come from ordinary C# methods, which a query provider probably could not translate.

The key has to match what the slice displays. CopyFromEntity sets Name from the requirement's Instance.Name and StereoTypeName from its Instance.StereoType.Name. If the sort read those paths separately, the two could drift apart later and the list would look wrongly ordered. So I put each lookup in one small private method and let both the copying and the sorting use it. The values copied into the view data stay the same, because the copying still happens under the same checks for a requirement and for its stereotype.

Some relationships have no name to sort by. CopyFromEntity only fills the name when Requirement is set, so a relationship without one gives a slice with no name from that code. Left to the string comparer, a null or empty name would sort first and push blank entries to the top of the list. A leading key that asks whether the name is empty sends those to the end. For inputs named null, "Zoom", "Audit" the present result is null, "Zoom", "Audit"; the new one is "Audit", "Zoom", null. I do not drop them, since hiding a relationship would be a different decision from ordering it.

Two requirements may share a name, or differ only in case. For these the stereotype name is the natural second key, because the slice carries it as well. A requirement without a stereotype gives null there and comes before one that has a stereotype. If that ties too, OrderBy and ThenBy are stable, so the order from GetItems survives. This is also why I prefer them to List.Sort, which gives no such guarantee for equal elements.

I keep the behaviour inside the existing method and leave its signature alone. An overload carrying a sort flag is the alternative, but a method taking an extension point name is probably found by name from elsewhere, and a second one called the same could confuse that lookup. The helpers are private for the same reason: nothing outside needs them.

There is one cost. Today the pairs are yielded as the loop advances; a sort has to read every relationship, and each one's requirement name, before the first pair comes out. A caller that stops early would now pay for the whole set. For a list of children that is normally built in full, I consider that fair, since the requirement is needed for each slice anyway. Nothing runs before enumeration starts, because the method remains an iterator. The ordering step also assumes, as the copying does, that a requirement has an Instance.

Tests should pin the mixed-case example above, two equal names with different stereotypes, and two fully tied relationships keeping their incoming order. One more should include a relationship without a requirement and check that it arrives last and that the number of pairs equals the number GetItems returned. It still has to be checked that whatever displays these children keeps the order it receives.

@@ -3,7 +3,8 @@
  * relationship becomes view data for its Requirement, with the requirement's id, name, stereotype
  * and stereotype hierarchy, owned by the parent requirement. LoadExtendingEntities attaches these
  * slices to a use case's view as additional children by yielding each relationship paired with the
- * slice view data type.
+ * slice view data type. The pairs are ordered by requirement name, then by stereotype name;
+ * relationships without a requirement name come last.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers;
@@ -16,6 +17,7 @@
 using System;
 using Ixtevo.RiaFramework.RiaFilter;
 using System.Collections.Generic; 
+using System.Linq;
 using Entities = Ixtevo.Objectif.Components.EntityComponent.Entities;
 
 
@@ -37,11 +39,11 @@
                 if (sourceEntity.Requirement != null)
                 {
                     resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Requirement);
-                    resultViewData.Name = sourceEntity.Requirement.Instance.Name;
+                    resultViewData.Name = GetRequirementName(sourceEntity);
                     if (sourceEntity.Requirement.Instance.StereoType != null)
                     {
                         resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Requirement.Instance.StereoType);
-                        resultViewData.StereoTypeName = sourceEntity.Requirement.Instance.StereoType.Name;
+                        resultViewData.StereoTypeName = GetRequirementStereoTypeName(sourceEntity);
                     }
                 }
                 if (sourceEntity.ParentRequirement != null)
@@ -57,6 +59,36 @@
 			}
 		}
 		
+		// The name a slice shows, or null when the relationship has no requirement.
+		private static string GetRequirementName(UseCaseDerivedReqRshp relationship)
+		{
+			if (relationship == null || relationship.Requirement == null)
+			{
+				return null;
+			}
+			return relationship.Requirement.Instance.Name;
+		}
+
+		// The stereotype name a slice shows, or null when there is no requirement or stereotype.
+		private static string GetRequirementStereoTypeName(UseCaseDerivedReqRshp relationship)
+		{
+			if (relationship == null || relationship.Requirement == null || relationship.Requirement.Instance.StereoType == null)
+			{
+				return null;
+			}
+			return relationship.Requirement.Instance.StereoType.Name;
+		}
+
+		// Orders by the texts the slices show. Relationships without a name go to the end, and
+		// those that are equal in both texts keep their incoming order.
+		private static IEnumerable<UseCaseDerivedReqRshp> OrderForDisplay(IEnumerable<UseCaseDerivedReqRshp> relationships)
+		{
+			return relationships
+				.OrderBy(relationship => string.IsNullOrEmpty(GetRequirementName(relationship)))
+				.ThenBy(relationship => GetRequirementName(relationship), StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(relationship => GetRequirementStereoTypeName(relationship), StringComparer.CurrentCultureIgnoreCase);
+		}
+
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
 		{
 			// Yields nothing unless the parent view data type's full name is exactly the use case
@@ -65,10 +97,11 @@
 			// iterator, these checks run only once the result is enumerated.
 			if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas.UseCaseViewData" && extensionPointName == "AdditionalChildren" && parentEntity is Entities.IUseCase)
 			{
-						// Each relationship returned by GetItems for the use case, the type name
-						// and the filter is paired with UseCaseDerivedSliceViewData as the view
-						// data type to build.
-						foreach (var item in GetItems<UseCaseDerivedReqRshp>(session, ((IUseCase)parentEntity).GetUseCaseDerivedReqRshp(session), "UseCaseDerivedReqRshp", filter))
+						// The relationships returned by GetItems for the use case, the type name
+						// and the filter are ordered for display. Each is then paired with
+						// UseCaseDerivedSliceViewData as the view data type to build.
+						var relationships = GetItems<UseCaseDerivedReqRshp>(session, ((IUseCase)parentEntity).GetUseCaseDerivedReqRshp(session), "UseCaseDerivedReqRshp", filter);
+						foreach (var item in OrderForDisplay(relationships))
 						{
 							yield return new KeyValuePair<object, Type>(item, typeof(UseCaseDerivedSliceViewData));
 						}
